When a half-day leave order is applied to a month, hand-entered work is taken off the end of the day whichever half the leave covers. A morning order can wipe out the afternoon's work and leave the morning booked twice, which affects pay. Leave should take the place of work in its own half first, then work with no half given, and only then the rest. A half already held by another order should be skipped and not counted. Cancelling an order should put default work back in the half it frees, and a day that becomes entirely default work should read as one full day.

The half-day branch of ApDon treats the day as one undivided length. It computes can as cong2 - (1 - TongNgay(dong)), the part of the leave that free room does not cover, and passes that to BotDongTay. BotDongTay walks the list from its last entry upwards, passes over anything with a DonNghiID, and removes or shortens entries until can is used up. Neither step looks at Buoi, although the leave entry added afterwards does carry don.Buoi.

Take a day holding X 0.5 in the morning and a different symbol, say K 0.5, in the afternoon, and apply a morning P order. TongNgay is 1, so can is 0.5. The walk starts at the end, finds K, sees that it fits within can and removes it. The day ends up with X 0.5 in the morning, P 0.5 in the morning and nothing in the afternoon. The total is still 1, so a check on the total alone sees nothing odd.

A second case goes wrong with no trimming at all. If the day holds only X 0.5 in the morning, can is 0.5 - (1 - 0.5) = 0, the condition is false, and P is added next to X in the same morning. The free half of the day was the afternoon, but the arithmetic counts it as room for morning leave.

This is more than a display matter. Payroll derives the paid part of each day from these entries through CongHuongLuongNgay, so which entry survives matters as soon as the two halves carry different symbols. Keeping a paid morning and dropping an unpaid afternoon gives a different figure from the reverse.

What I want is an order of preference. The order's own half gives way first, up to half a day. If the day still cannot hold the leave, entries with no half recorded give way, because they could belong to either half. Only then do I touch entries of the other half, and last of all whatever remains in the order's own half. That last step only matters for a day already over its length, and it keeps such a day from being refused when hand-entered work could still be shortened.

I keep BotDongTay as the one place that shortens entries and give it the position of the half it may touch. Its proportional handling of SoGio then stays where it is, so typed hours shrink along with the day share. Sorting the list before trimming would also be possible, since the walk goes from the end, but it would hide the preference in an ordering and would still miss the case where can is 0. A separate helper, NhuongBuoi, states the preference openly and answers whether the leave fits.

The positions come from ThuTuBuoi, which the class already uses for ordering: 0 for morning, 1 for no half, 2 for afternoon. The opposite half is then 2 - thuTu. Using it also means an entry whose Buoi is some other text counts as having no half, instead of matching nothing and escaping the trim.

With the new lines the first example gives the expected day. The morning X is removed by the first call, TongNgay(dong) becomes 0.5, and can is 0.5 + 0.5 - 1 = 0, so K stays. The day holds P 0.5 in the morning and K 0.5 in the afternoon. In the second example X gives way to P, and the afternoon stays empty as it was. A day of plain X 1 has no morning entry to trim, can is 0.5, and the unlabelled X drops to 0.5, the same result as today.

A half is not always exactly half a day. With eight hours a day, five hours in the morning is 0.625 and three in the afternoon is 0.375. A morning order takes only 0.5 from the morning, leaving 0.125 there and the afternoon whole, for a total of 1. That is why the first call is capped at MotBuoi instead of clearing the half, and why I do not add a rule rejecting a morning above 0.5.

Two orders for the same half need a decision. Today, if P holds the morning by one order and X 0.5 fills the rest, a second morning order removes X and the day has two morning leaves. I return false as soon as another order holds the same half, so the day is passed over and ghi is not raised. This is a visible difference for whoever uses the returned count, and the task asks for it. A full-day order still clears the day as before, and a day filled by a full-day order still refuses a half-day one because nothing in it can be trimmed.

GoDon has the matching flaw on the way back. It adds the default symbol without any Buoi, so cancelling a morning order beside an afternoon entry leaves 0.5 that belongs to no half. The removed entries in cua still know their half, so I take it from them when they all agree. That works for entries found by order ID as well as for those found by symbol, and when they disagree, the returned part simply has no half.

Keeping the half blindly would spoil the commonest round trip. X 1 under a morning order becomes P 0.5 and an unlabelled X 0.5, and cancelling should give X 1 again. So if an unlabelled default entry with no order, note or typed hours is present, the returned share goes straight into it. When both halves come back separately, after two orders are cancelled one after the other, the day would be X in the morning and X in the afternoon; I fold that into a single full-day entry, so it looks like any ordinary working day. Entries with notes or hours block the folding, because it would lose them.

The cap on what is put back stays: the smaller of the removed share and the room left. The half is only recorded when the returned share is at most half a day, since a whole day marked as morning would be misleading. On rest days and outside working time ky is empty, and nothing is put back. The signatures of ApDon and GoDon stay as they are, so the repository code that picks between them and then calls GhiVaoDong needs no change. SoNgayNghi uses the same constant for half a day, with the same value.

Tests should pin the X and K day for a morning and an afternoon order, the morning-only day, and plain X 1 applied and cancelled back to X 1. They should also cover a second order on an occupied half returning 0 and leaving the day alone, the five-hour morning, and two orders cancelled in turn giving one full-day entry. Months already stored with a doubled half are not repaired by this; they probably need the order cancelled and the day checked by hand.

@@ -139,6 +139,9 @@
         /// </summary>
         public const double SaiSo = 0.0001;
 
+        /// <summary>Phần ngày của một buổi (sáng hoặc chiều) khi tính đơn nửa ngày.</summary>
+        private const double MotBuoi = 0.5;
+
         /// <summary>Độ dài tối đa của chuỗi tóm tắt trong ô.</summary>
         public const int DoDaiTomTat = 10;
 
@@ -611,16 +614,19 @@
                 }
             }
             // A three-day morning order over working days counts 1.5.
-            return NuaNgay(buoi) ? soNgay * 0.5 : soNgay;
-        }
-
-        /// <summary>Bớt công từ đoạn cuối ngày trở lên, bỏ qua đoạn của đơn. Trả về phần còn thiếu.</summary>
-        private static double BotDongTay(List<DongCong> dong, double can)
+            return NuaNgay(buoi) ? soNgay * MotBuoi : soNgay;
+        }
+
+        /// <summary>
+        /// Bớt công của các đoạn thuộc một buổi, từ đoạn cuối trở lên, bỏ qua đoạn của đơn.
+        /// <paramref name="thuTu"/> là vị trí buổi theo ThuTuBuoi. Trả về phần còn thiếu.
+        /// </summary>
+        private static double BotDongTay(List<DongCong> dong, double can, int thuTu)
         {
             for (int i = dong.Count - 1; i >= 0 && can > SaiSo; i--)
             {
                 DongCong x = dong[i];
-                if (x.DonNghiID != null)
+                if (x.DonNghiID != null || ThuTuBuoi(x.Buoi) != thuTu)
                 {
                     continue;
                 }
@@ -645,15 +651,42 @@
         }
 
         /// <summary>
+        /// Nhường chỗ cho một đơn nghỉ nửa ngày: bớt đoạn tự nhập của chính buổi đó trước, rồi
+        /// đoạn không ghi buổi, sau cùng mới đến buổi kia. Trả về false khi buổi đã thuộc một
+        /// đơn khác hoặc không đủ chỗ; khi đó danh sách có thể đã bị bớt dở, không được ghi lại.
+        /// </summary>
+        private static bool NhuongBuoi(List<DongCong> dong, string buoi)
+        {
+            // Positions are 0 morning, 1 no session, 2 afternoon, so the other half is 2 - thuTu.
+            int thuTu = ThuTuBuoi(buoi);
+            if (dong.Any(x => x.DonNghiID != null && ThuTuBuoi(x.Buoi) == thuTu))
+            {
+                return false;
+            }
+            // The session itself gives way even when the other half of the day is free. Only half
+            // a day is taken, so a morning of 0.625 keeps 0.125.
+            BotDongTay(dong, MotBuoi, thuTu);
+            // What is still missing for the whole day to stay within 1. The session comes up again
+            // at the end only for days that were already longer than one day.
+            double can = TongNgay(dong) + MotBuoi - 1;
+            foreach (int t in new[] {1, 2 - thuTu, thuTu})
+            {
+                can = BotDongTay(dong, can, t);
+            }
+            return can <= SaiSo;
+        }
+
+        /// <summary>
         /// Ghi nhận một đơn nghỉ vào tháng, chỉ trên ngày làm việc. Đơn cả ngày thay toàn bộ công
-        /// của ngày; đơn nửa ngày bớt các đoạn tự nhập từ cuối cho đủ chỗ. Ngày đã có đoạn của
-        /// đơn được bỏ qua. Trả về số ngày đã ghi.
+        /// của ngày; đơn nửa ngày thay công tự nhập của đúng buổi đó trước, thiếu chỗ mới bớt
+        /// đoạn khác. Ngày đã có đoạn của đơn, hoặc buổi đã thuộc đơn khác, được bỏ qua.
+        /// Trả về số ngày đã ghi.
         /// </summary>
         public static int ApDon(CongThang cong, DateTime? ngayVao, DateTime? ngayNghiViec,
             DayOfWeek ngayNghi, ISet<DateTime> ngayLe, DonNghiApDung don)
         {
             bool nua = NuaNgay(don.Buoi);
-            double cong2 = nua ? 0.5 : 1;
+            double cong2 = nua ? MotBuoi : 1;
             int ghi = 0;
             foreach (DateTime ngay in NgayCuaDonTrongThang(cong.Nam, cong.Thang, don))
             {
@@ -675,15 +708,10 @@
                     // A full-day order also removes other orders' entries on that day.
                     dong.Clear();
                 }
-                else
-                {
-                    // Only the part that free room doesn't cover is trimmed. A day holding X 1
-                    // needs 0.5 trimmed; a day holding X 0.5 needs none.
-                    double can = cong2 - (1 - TongNgay(dong));
-                    if (can > SaiSo && BotDongTay(dong, can) > SaiSo)
-                    {
-                        continue;
-                    }
+                else if (!NhuongBuoi(dong, don.Buoi))
+                {
+                    // dong is a copy, so a day that can't take the order stays as it was.
+                    continue;
                 }
                 dong.Add(new DongCong
                 {
@@ -700,7 +728,8 @@
         }
 
         /// <summary>
-        /// Gỡ đơn khỏi tháng và trả phần ngày đã gỡ về ký hiệu mặc định. Khi ngày không có đoạn
+        /// Gỡ đơn khỏi tháng và trả phần ngày đã gỡ về ký hiệu mặc định, đúng buổi đã gỡ; ngày
+        /// chỉ còn ký hiệu mặc định thì gộp lại thành một ngày đủ. Khi ngày không có đoạn
         /// mang mã đơn, chỉ gỡ nếu mọi đoạn của ngày đều là ký hiệu của đơn. Trả về số ngày đã gỡ.
         /// </summary>
         public static int GoDon(CongThang cong, DateTime? ngayVao, DateTime? ngayNghiViec,
@@ -732,15 +761,60 @@
                 string ky = KyHieuMacDinh(ngay, ngayVao, ngayNghiViec, ngayNghi, ngayLe) ?? "";
                 if (ky.Length > 0 && asang > SaiSo)
                 {
-                    // What is put back is capped by the room left. Removing P 0.5 from [X 0.5, P
-                    // 0.5] adds X 0.5, which ChuanHoa merges into X 1.
-                    dong.Add(new DongCong {KyHieu = ky, SoNgay = Math.Min(asang, Math.Max(0, 1 - TongNgay(dong)))});
+                    TraMacDinh(dong, ky, BuoiChung(cua), asang);
                 }
                 ChuanHoa(dong);
                 cong.Dat(d, dong);
                 go++;
             }
             return go;
+        }
+
+        /// <summary>Buổi chung của các đoạn, null nếu các đoạn không cùng một buổi.</summary>
+        private static string BuoiChung(IEnumerable<DongCong> dong)
+        {
+            List<string> buoi = dong.Select(x => x.Buoi).Distinct().ToList();
+            return buoi.Count == 1 ? buoi[0] : null;
+        }
+
+        /// <summary>Đoạn tự nhập mang ký hiệu mặc định, không có ghi chú hay giờ gốc cần giữ.</summary>
+        private static bool LaDoanMacDinh(DongCong x, string ky)
+        {
+            return x.DonNghiID == null && x.SoGio == null && string.IsNullOrEmpty(x.GhiChu)
+                && string.Equals(x.KyHieu, ky, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trả phần ngày vừa gỡ về ký hiệu mặc định, không vượt quá chỗ còn trống của ngày.
+        /// </summary>
+        private static void TraMacDinh(List<DongCong> dong, string ky, string buoi, double soNgay)
+        {
+            double tra = Math.Min(soNgay, Math.Max(0, 1 - TongNgay(dong)));
+            if (tra <= SaiSo)
+            {
+                return;
+            }
+            // An entry without a session takes the returned part directly. Removing a morning P
+            // 0.5 from [P 0.5, X 0.5] gives X 1 again.
+            DongCong chung = dong.FirstOrDefault(x => !NuaNgay(x.Buoi) && LaDoanMacDinh(x, ky));
+            if (chung != null)
+            {
+                chung.SoNgay += tra;
+                return;
+            }
+            // A part longer than half a day does not belong to one session.
+            dong.Add(new DongCong
+            {
+                KyHieu = ky,
+                SoNgay = tra,
+                Buoi = NuaNgay(buoi) && tra <= MotBuoi + SaiSo ? buoi : null
+            });
+            // Morning and afternoon both back to the default symbol are one ordinary full day.
+            if (Math.Abs(TongNgay(dong) - 1) <= SaiSo && dong.All(x => LaDoanMacDinh(x, ky)))
+            {
+                dong.Clear();
+                dong.Add(new DongCong {KyHieu = ky, SoNgay = 1});
+            }
         }
 
         private static IEnumerable<DateTime> NgayCuaDonTrongThang(int nam, int thang, DonNghiApDung don)
